When a YinTai item carries a LastCost reduction, its goods line still shows GoodPrice as both DiscountPrice and UnitPrice, with Discount at 1. The reduction appears only as a promotion record, so anyone reading the line sees a full-price sale. Goods lines should show the reduced price per piece, to two decimals, and the matching discount ratio, to four. Lines without a positive LastCost keep today's prices, and a price never falls below zero. TotalFee, UnitPrice and the promotion records must stay as they are.

The goods line conversion sets DiscountPrice and UnitPrice to the same GoodPrice and then sets Discount to a literal 1. The comment above those assignments says it openly: no per-line discount is recorded, and the LastCost reduction shows up only as a promotion record. So the data needed to show a reduced price is present on the item, but the line never uses it.

This matters because the line also carries TotalFee, which is the item's PayAmount as the platform sends it. If PayAmount already has the reduction taken off, which is probably the case, a line can say two pieces at 20.00 with no discount and a total of 35.00. Nothing on the line explains the missing 5.00, and a reader has to find the promotion record and match it by name.

The fix belongs where the line is built, since every input it needs is on the item: GoodPrice, BuyCount and LastCost. UnitPrice stays as the list price, DiscountPrice becomes the list price less each piece's share of the reduction, and Discount becomes the ratio between the two. A ratio fits the present value, because 1 already stands for a line sold at full price.

One alternative is to divide PayAmount by BuyCount and call that the discounted price. I decide against it. PayAmount may hold other things besides this one reduction, and dividing it could alter the price on lines that have no LastCost at all. Starting from LastCost limits the effect to exactly the lines that have a reduction, and it keeps the line tied to the same figure that the promotion record shows.

Another alternative is to drop the promotion record once the line shows the discount. That would take away information that consumers of the order may depend on, and the record also carries the label for the reduction. I keep the records as they are and state in the comments that line and record describe the same money. Whoever computes a net amount must not take the record off the reduced line price a second time, and any later step that combines the two still has to be checked for that.

I treat LastCost as an amount for the whole line, not per piece. The promotion conversion supports this reading: its comment describes an item with LastCost 5.00 giving a single record with DiscountAmount 5.00, and quantity plays no part in it. So the share of one piece is the reduction divided by BuyCount.

Take an item with GoodPrice 20.00, BuyCount 2 and LastCost 5.00. Under the present lines it gets DiscountPrice 20.00, UnitPrice 20.00 and Discount 1. With the new calculation each piece gives up 2.50, so DiscountPrice is 17.50, UnitPrice remains 20.00 and Discount is 0.875. Two pieces at 17.50 make 35.00, which is what the line should come to after the reduction.

Uneven splits need a rounding rule. With GoodPrice 20.00, BuyCount 3 and LastCost 10.00, the share is 3.33 recurring, so the piece price rounds to 16.67 and the ratio is 0.8335. Three times 16.67 is 50.01, a cent above the exact 50.00. That is acceptable because TotalFee still comes straight from PayAmount and remains the figure to trust for the line. I extend the comment beside TotalFee so nobody expects the product to match to the cent.

I round money to two decimals and the ratio to four, with midpoints going away from zero, which is the usual expectation for prices; the default for decimals in .NET rounds midpoints to even. Four decimals on the ratio keep it close to the two prices it comes from. Whether the stored Discount column keeps four decimals probably deserves a look, though the price itself does not depend on it.

LastCost can be negative, and the promotion test lets such values through because it only compares with zero. A negative value is not a reduction, and folding it into the line would give a discounted price above the list price and a ratio above 1. I leave the line at its list price in that case, so it gets what it gets today, while the promotion record keeps the negative amount as sent.

A reduction larger than the line is worth must not produce a negative price. GetLineReduction therefore caps the amount at GoodPrice times BuyCount. With GoodPrice 20.00, BuyCount 1 and LastCost 25.00, the line ends at DiscountPrice 0 and Discount 0 instead of minus 5.00. The promotion record still says 25.00, since it reports what the platform sends and not what the line can absorb.

The same cap takes care of the two divisions. When BuyCount or GoodPrice is zero the line is worth nothing, the capped reduction is zero, and GetDiscountPrice returns GoodPrice before it divides. GetDiscountRate returns 1 whenever the two prices are equal, so a free item never reaches a division by its zero price. That equality also covers a tiny reduction that rounds away: a LastCost of 0.01 over three pieces at 20.00 leaves the price at 20.00 and the ratio at 1.

The signature of TransToEntity stays the same, and the YinTai order code that calls it with a single order compiles as before. What it notices is different DiscountPrice and Discount values on lines with a positive LastCost, and nothing else. Several comments need to follow: the overview at the top of the file, the one over the price assignments, and the ones around the promotions, which should say how record and line relate.

A test should pin down the even split at 17.50 and 0.875, the uneven one at 16.67 and 0.8335, and a line with LastCost 0 keeping GoodPrice twice and Discount 1. It should also cover a negative LastCost, a LastCost above the line's worth, and items with zero BuyCount or zero GoodPrice. In each case it is worth asserting that TotalFee equals PayAmount and that any promotion record still holds LastCost untouched, because those are the values this work must not move.

@@ -2,7 +2,9 @@
  * Converts a YinTai order into a retail order entity with its goods lines and promotion lines.
  * TransToEntity builds the header through Trade2Entity, appends one goods entity per entry in
  * OrderGoodsList through TradeOrder2Entity, then attaches the promotion list from
- * TradePromotion2Entity. Header fields the platform does not supply are set to empty strings or
+ * TradePromotion2Entity. A positive LastCost on an item is also spread over the pieces of its
+ * goods line, so DiscountPrice and Discount show the reduced price next to the list price in
+ * UnitPrice. Header fields the platform does not supply are set to empty strings or
  * fixed IDs. Customer, platform and warehouse values come from the inherited _ksCustomerEx.
  */
 using System;
@@ -14,6 +16,20 @@
 {
     public class OrderProcessYinTai : OrderProcess
     {
+        /// <summary>
+        /// 折后单价保留的小数位数
+        /// </summary>
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// 折扣率保留的小数位数
+        /// </summary>
+        private const int DiscountDecimals = 4;
+
+        /// <summary>
+        /// 没有优惠时的折扣率
+        /// </summary>
+        private const decimal NoDiscount = 1m;
 
         public OrderProcessYinTai(KSCustomerEx ksCustomerEx)
             : base(ksCustomerEx)
@@ -40,11 +56,18 @@
                 retailOrderInfo.KS2_RetailOrderGoods.Add(entity);
             }
             // Promotions are derived from the same goods list; when no item has a nonzero LastCost
-            // the list is empty rather than null.
+            // the list is empty rather than null. The goods lines already show the same reduction
+            // in DiscountPrice, so these amounts must not be taken off that price again.
             retailOrderInfo.PromotionDetails = TradePromotion2Entity(order);
             return retailOrderInfo;
         }
 
+        /// <summary>
+        /// 印泰订单转换成零售订单_优惠明细
+        /// 优惠金额同时体现在商品明细的折后单价中
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
         private List<KS2_RetailOrderPromotion> TradePromotion2Entity(YinTai.OrderInfo order)
         {
             List<KS2_RetailOrderPromotion> entityList = new List<KS2_RetailOrderPromotion>();
@@ -53,6 +76,8 @@
                 // Only items with a nonzero LastCost produce a promotion record, and negative
                 // values pass this test too; for example an item "Tea" with LastCost 5.00 yields
                 // one record named "Tea--满减金额" with DiscountAmount 5.00.
+                // The record keeps LastCost as sent, while the goods line takes off only a
+                // positive LastCost and never more than the line is worth.
                 if (goodsInfo.LastCost != 0)
                 {
                     KS2_RetailOrderPromotion promotionDetails = new KS2_RetailOrderPromotion();
@@ -121,28 +146,84 @@
 
         /// <summary>
         /// 印泰订单转换成零售订单_明细
+        /// 满减金额按购买数量分摊到折后单价
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         private KS2_RetailOrderGoodsInfo TradeOrder2Entity(YinTai.OrderGoodsInfo item)
         {
             KS2_RetailOrderGoodsInfo retailOrderGoodsInfo = new KS2_RetailOrderGoodsInfo();
-            // TotalFee is the line's PayAmount as sent, not computed from price times quantity.
+            // TotalFee is the line's PayAmount as sent, not computed from price times quantity,
+            // so DiscountPrice times Quantity can differ from it, for instance by the rounding of
+            // the piece price.
             retailOrderGoodsInfo.TotalFee = item.PayAmount;
             retailOrderGoodsInfo.EOrderGoodsID = item.ChildOrderNumber;
             retailOrderGoodsInfo.WebGoodsName = item.GoodName;
             retailOrderGoodsInfo.BarCode = item.VendorItemCode;
             retailOrderGoodsInfo.Quantity = item.BuyCount;
             retailOrderGoodsInfo.SkuPropertiesName = string.Empty;
-            // Both prices are GoodPrice and Discount is 1, so no per-line discount is recorded;
-            // the LastCost reduction shows up only as a promotion record.
-            retailOrderGoodsInfo.DiscountPrice = item.GoodPrice;
+            // UnitPrice is the list price, DiscountPrice is that price less the piece's share of
+            // LastCost, and Discount is the ratio of the two. Without a positive LastCost both
+            // prices are GoodPrice and Discount is 1.
+            decimal discountPrice = GetDiscountPrice(item);
+            retailOrderGoodsInfo.DiscountPrice = discountPrice;
             retailOrderGoodsInfo.UnitPrice = item.GoodPrice;
-            retailOrderGoodsInfo.Discount = 1;
+            retailOrderGoodsInfo.Discount = GetDiscountRate(item.GoodPrice, discountPrice);
             retailOrderGoodsInfo.RefundID = "";
             retailOrderGoodsInfo.RefundStatus = "";
 
             return retailOrderGoodsInfo;
         }
+
+        /// <summary>
+        /// 计算商品行可分摊的满减金额，不超过商品行原价总额
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static decimal GetLineReduction(YinTai.OrderGoodsInfo item)
+        {
+            // A negative LastCost is not a reduction, so it leaves the line price alone.
+            if (item.LastCost <= 0)
+            {
+                return 0;
+            }
+            // The cap keeps the piece price from falling below zero.
+            return Math.Min(item.LastCost, item.GoodPrice * item.BuyCount);
+        }
+
+        /// <summary>
+        /// 计算分摊满减金额后的折后单价
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static decimal GetDiscountPrice(YinTai.OrderGoodsInfo item)
+        {
+            decimal reduction = GetLineReduction(item);
+            // With a BuyCount of zero the capped reduction is zero too, so the division below
+            // never sees it.
+            if (reduction <= 0)
+            {
+                return item.GoodPrice;
+            }
+            // LastCost covers the whole line, so each piece takes an equal share.
+            decimal piecePrice = item.GoodPrice - reduction / item.BuyCount;
+            return Math.Round(piecePrice, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算折扣率（折后单价/原价）
+        /// </summary>
+        /// <param name="unitPrice"></param>
+        /// <param name="discountPrice"></param>
+        /// <returns></returns>
+        private static decimal GetDiscountRate(decimal unitPrice, decimal discountPrice)
+        {
+            // An item with a price of zero is never reduced, so it always returns here.
+            if (discountPrice == unitPrice)
+            {
+                return NoDiscount;
+            }
+            return Math.Round(discountPrice / unitPrice, DiscountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
